The daily reward tests reach day two and the restarted cycle only by moving the stored window while the game is already running, and then ask only the reward manager which day it offers. No test starts the game with day two due, after missed days, or again on the day a reward was collected, so a returning player could see the wrong popup unnoticed. Cover those starts, including what collecting grants or records. Where a start already shows the daily reward, also check which day is offered. Existing checks must all remain.

The daily reward depends on two stored numbers, `dr_start` and `dr_last`, and on today's date. A returning player meets that state at start, when the home screen decides whether to open the reward popup. The existing tests reach the later days from the other side: the game is already up, day one has been claimed, and the test rewrites `dr_start` in the live `LocalStorage.Instance`. After that it asks `DailyRewardManager` what it offers.

This leaves a gap between the manager and the screen. With `dr_start` two days back, the present lines prove that `DailyRewardManager.CurrentReward.Day` is 2. They do not prove that a start with the same numbers opens the popup, that the popup names the day-two reward, or that Collect records day two. With `dr_start` three days back they prove that day 1 comes again, but nobody taps Collect on that restarted cycle.

The starts from a written profile cover only the quiet case. The bubble test and the quit test both write `dr_start` as yesterday and `dr_last` as 1, and the quit test asserts that neither popup is open. That is the start where there is nothing to claim. One day further back is the ordinary return visit, which makes it the most useful start to add.

Both of those tests spell out the same long lambda, and the running-game test repeats the same timestamp expression with other offsets. Adding more starts in that form would mean more copies that differ in one digit. I therefore put the date arithmetic in `WindowStart(int daysAgo)` and the profile in `WriteDayOneClaimed(int daysAgo)`, so each test states the only thing that varies. The expression itself stays as it is: local midnight of the chosen day, converted by `Util.ToUnixTimestamp` and cast to `int`.

A worked example shows that the existing starts keep their data. If today is 10 June, the present bubble profile stores midnight of 9 June and a last claimed day of 1. `WriteDayOneClaimed(1)` calls `AddDays(-1)` through the parameter, takes `.Date` and stores the same midnight with the same 1. In the running-game test, `WindowStart(2)` gives midnight of 8 June and `WindowStart(3)` midnight of 7 June, which are the values its literals produce now.

With the same date, `WriteDayOneClaimed(2)` followed by `Boot` is the new situation. The stored window opens on 8 June, day one is claimed and day two is due. No present line starts the game from that profile. The new test expects the popup to be open with day 2 on offer, and after the tap it expects `LastClaimedDay` to be 2, the Collect button to be gone and `CurrentReward` to be null.

The popup checks belong together, because any one of them can pass while the player sees something wrong. The first-time popup test already compares the reward name with the manager's current reward and requires the Collect button, but it never says which day that is. If the manager offered the wrong day, the name would still agree with it and the test would pass. `AssertDailyRewardOffered(int day)` keeps those comparisons and adds the day as an expected value supplied by the test.

In the first-time popup test this replaces four asserts with one call, so I check that nothing is lost. The helper asserts that the first-time popup is closed, that the daily popup is active in the hierarchy, that the reward name matches the offered element's description and that the Collect button is active. Those are the same four conditions, read at the same moment after the tap. The fifth, day 1, is new there.

The second start in the J1 test can use the same helper. It already asserts that the daily popup is up, but stops there. Nothing has been collected at that point, so day one should still be the offer. I call the helper after the existing thirty steps and leave the two asserts before them alone, because they check the state immediately after the boot and that timing is worth keeping.

For the missed days I use a theory with 3 and 30 days. Three is the first offset at which the existing test expects the cycle to restart, and thirty stands for a player who has been away a long time, where arithmetic that only handles the nearest gap would show itself. Collecting there has to raise the coins by the value of `IAC-001`. The coin check carries the weight in this case: `dr_last` is already 1 in the written profile, so `LastClaimedDay` being 1 afterwards would not by itself prove that a claim happened.

For day two I do not assert an amount. These lines tie only day one to a particular game element, and I do not know that the second reward is paid in coins at all. The recorded day, the hidden button and the absent offer say that the claim went through without guessing at the reward table. If the table's contents need pinning, that is a separate test of the manager.

The last new case collects on a first start, quits and boots again on the same day. It expects the coins and the claimed day to be kept and both popups to stay closed. This differs from the written profile with a window of one day, because here the game itself has to store the claim. I wait for the player id before quitting, with the same `RunUntil` and `MaxFrames` pattern used elsewhere, so that an unfinished registration cannot blur what the second start shows.

Timing needs a little care. After the boots that should show a reward I step one frame before reading the popup, since its label and button are probably filled in by its own start-up code. The dates come from the real clock, so a run that crosses midnight between writing the profile and booting could see a different day. The present profile tests carry that same exposure, and removing it would need a clock the game accepts, which goes beyond these tests.

What I still have to check by running is that a claim made right after a start behaves like one made later in a session, mainly in the restarted cycle. If one of these cases fails, that points at the game's start path and not at a need to loosen the assert. The stored keys and their format do not change, and the helpers are private to the test class, so the effect is confined to what the tests cover.

@@ -61,6 +61,34 @@
 		LocalStorage.Instance.SaveWithHash();
 	}
 
+	// The dr_start value of a daily reward window that opened at midnight, daysAgo days back.
+	static int WindowStart(int daysAgo)
+	{
+		return (int)Util.ToUnixTimestamp(DateTime.Now.AddDays(-daysAgo).Date);
+	}
+
+	/// <summary>
+	/// Writes the profile of a player who claimed day one in a window opened daysAgo days back.
+	/// With 1 nothing is left to claim today, with 2 day two is due, and from 3 on day two was
+	/// missed and the cycle starts again.
+	/// </summary>
+	static void WriteDayOneClaimed(int daysAgo)
+	{
+		WriteProfile(storage => { storage.SetInt("dr_start", WindowStart(daysAgo)); storage.SetInt("dr_last", 1); });
+	}
+
+	// The home shows the daily reward popup alone, with the reward of the given day ready to collect.
+	void AssertDailyRewardOffered(int day)
+	{
+		DailyRewardsPopupScript popup = m_Menu.m_DailyRewardsPopup;
+		Assert.False(m_Menu.m_FirstTimeCharacterPopup.activeInHierarchy);
+		Assert.True(popup.gameObject.activeInHierarchy);
+		Assert.Equal(day, DailyRewardManager.CurrentReward.Day);
+		// The popup names the reward that DailyRewardManager currently offers.
+		Assert.Equal(DailyRewardManager.CurrentReward.RewardElement.Description, popup.m_RewardName.text);
+		Assert.True(popup.m_CollectButton.activeSelf);
+	}
+
 	string StorageFile
 	{
 		// Tests edit this file as raw JSON text, so each Replace must match the exact serialized
@@ -96,6 +124,8 @@
 		Assert.False(m_Menu.m_FirstTimeCharacterPopup.activeInHierarchy);
 		Assert.True(m_Menu.m_DailyRewardsPopup.gameObject.activeInHierarchy);
 		SceneHost.Step(30);
+		// Nothing was collected on the first start, so day one is still on offer.
+		AssertDailyRewardOffered(1);
 	}
 
 	[Fact]
@@ -207,7 +237,7 @@
 	{
 		// The profile has dr_start set to yesterday and dr_last to 1. J17 shows that this opens no
 		// popup at start, so the home can show the ad bubble.
-		WriteProfile(storage => { storage.SetInt("dr_start", (int)Util.ToUnixTimestamp(DateTime.Now.AddDays(-1).Date)); storage.SetInt("dr_last", 1); });
+		WriteDayOneClaimed(1);
 		Boot();
 		UntilHomeTakesTaps();
 		Assert.True(SceneHost.RunUntil(() => m_Menu.m_BubbleButton.activeSelf && June.Ads.AdManager.Interstitial.IsReady, MaxFrames));
@@ -231,11 +261,8 @@
 		Assert.True(m_Menu.m_FirstTimeCharacterPopup.activeInHierarchy);
 
 		TapFirstTimePopup();
-		Assert.False(m_Menu.m_FirstTimeCharacterPopup.activeInHierarchy);
-		Assert.True(m_Menu.m_DailyRewardsPopup.gameObject.activeInHierarchy);
-		// The daily popup names the reward that DailyRewardManager currently offers.
-		Assert.Equal(DailyRewardManager.CurrentReward.RewardElement.Description, m_Menu.m_DailyRewardsPopup.m_RewardName.text);
-		Assert.True(m_Menu.m_DailyRewardsPopup.m_CollectButton.activeSelf);
+		// A new player's first reward is that of day one.
+		AssertDailyRewardOffered(1);
 	}
 
 	[Fact]
@@ -258,11 +285,11 @@
 		Assert.False(DailyRewardManager.ClaimReward());
 
 		// The next day: the window's start is a day further back, so day 2 is offered.
-		LocalStorage.Instance.SetInt("dr_start", (int)Util.ToUnixTimestamp(DateTime.Now.AddDays(-2).Date));
+		LocalStorage.Instance.SetInt("dr_start", WindowStart(2));
 		Assert.Equal(2, DailyRewardManager.CurrentReward.Day);
 
 		// Three days later: more than a day since the claimable day, so day 1 comes again.
-		LocalStorage.Instance.SetInt("dr_start", (int)Util.ToUnixTimestamp(DateTime.Now.AddDays(-3).Date));
+		LocalStorage.Instance.SetInt("dr_start", WindowStart(3));
 		Assert.True(DailyRewardManager.IsRewardAvailable);
 		Assert.Equal(1, DailyRewardManager.CurrentReward.Day);
 
@@ -275,10 +302,63 @@
 	}
 
 	[Fact]
+	public void J12_AStartOnTheNextDayOffersDayTwoAndCollectsIt()
+	{
+		WriteDayOneClaimed(2);
+		Boot();
+		// One frame lets the popup, opened by the start, set itself up.
+		SceneHost.Step();
+		AssertDailyRewardOffered(2);
+
+		Tap(m_Menu.m_DailyRewardsPopup.m_CollectButton);
+		Assert.Equal(2, DailyRewardManager.LastClaimedDay);
+		Assert.False(m_Menu.m_DailyRewardsPopup.m_CollectButton.activeSelf);
+		Assert.Null(DailyRewardManager.CurrentReward);
+	}
+
+	// The first gap that misses day two, and a long absence.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(30)]
+	public void J12_AStartAfterMissedDaysOffersDayOneAgainAndCollectsIt(int daysAgo)
+	{
+		WriteDayOneClaimed(daysAgo);
+		Boot();
+		SceneHost.Step();
+		AssertDailyRewardOffered(1);
+
+		// The profile already has day 1 as its last claim, so the coins are what proves the new one.
+		int coins = PlayerProfile.Coins;
+		Tap(m_Menu.m_DailyRewardsPopup.m_CollectButton);
+		Assert.Equal(coins + GameElementManager.GetGameElementById("IAC-001").Value, PlayerProfile.Coins);
+		Assert.Equal(1, DailyRewardManager.LastClaimedDay);
+		Assert.False(m_Menu.m_DailyRewardsPopup.m_CollectButton.activeSelf);
+	}
+
+	[Fact]
+	public void J12_ACollectedRewardIsNotOfferedAgainByASecondStartThatDay()
+	{
+		Boot();
+		Assert.True(SceneHost.RunUntil(() => !string.IsNullOrEmpty(PlayerProfile.PlayerId), MaxFrames));
+		TapFirstTimePopup();
+		SceneHost.Step();
+		Tap(m_Menu.m_DailyRewardsPopup.m_CollectButton);
+		int coins = PlayerProfile.Coins;
+		SceneHost.Quit();
+
+		// The claim has to survive the quit, so the second start opens neither popup.
+		Boot();
+		Assert.Equal(coins, PlayerProfile.Coins);
+		Assert.Equal(1, DailyRewardManager.LastClaimedDay);
+		Assert.False(m_Menu.m_FirstTimeCharacterPopup.activeInHierarchy);
+		Assert.False(m_Menu.m_DailyRewardsPopup.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void J17_BackWithNoPopupOpenAsksToQuit_NoKeepsTheGame()
 	{
 		// The same profile as the bubble test, so Boot opens neither popup.
-		WriteProfile(storage => { storage.SetInt("dr_start", (int)Util.ToUnixTimestamp(DateTime.Now.AddDays(-1).Date)); storage.SetInt("dr_last", 1); });
+		WriteDayOneClaimed(1);
 		Boot();
 		Assert.False(m_Menu.m_DailyRewardsPopup.gameObject.activeInHierarchy);
 		Assert.False(m_Menu.m_FirstTimeCharacterPopup.activeInHierarchy);
